When the renumbering tool's config or its excluded-rooms counterpart cannot be written to the model, nobody finds out. Both save calls return as though all went well, even if the transaction is rolled back or the storage element is missing, so a user can lose their rules without a hint. Callers should be able to learn that a save failed and why, in a readable message that says which config was affected. A rolled-back creation of the storage should count as a failure too. Existing calls must keep working, saves must still not throw on failure, and loading must still give empty strings when it fails.

Save and SaveExpressions both wrap their work in a try block that ends in a bare catch with an empty body. Whatever goes wrong inside, the method returns normally and the caller gets no signal. The comment in Save says so openly: every exception is caught and discarded, whether or not anything was written. The view model for the renumbering tool calls Save with the user's rules, so a failed write probably looks to the user exactly like a successful one.

There is a second hole that catching exceptions would not close. Transaction.Commit does not throw when failure handling decides to roll back; it returns a TransactionStatus, and here that value is dropped in all three places where Commit is called. This matters especially because both saves accept an IFailuresPreprocessor, and a preprocessor can ask for a rollback. In that case no exception exists at all, and simply filling in the catch block would still leave the loss unannounced.

The third weak point is the lookup of the DataStorage before the write. It ends in FirstOrDefault followed by a cast with as, so it yields null when no element holds this schema, and the next statement calls SetEntity on it. Today the resulting NullReferenceException disappears in the catch. If I only began passing exception messages on, the user would read a generic remark about an object reference, which says nothing about the model or the config.

I considered letting the exceptions escape from both saves. That would be the most direct form of error handling, but callers have been able to rely on these methods returning quietly, and an exception thrown into a view model command could do more harm than the lost config. Returning a bool instead of void would be compatible with ordinary call statements, yet it would carry no reason. An optional callback taking a string, placed after the preprocessor argument, gives both the fact and the reason, and a caller that passes nothing sees the same quiet return as now.

So both methods take a reportError argument that defaults to null, and their catch blocks pass it a message made of a fixed opening and the text of the exception. The opening differs: Save speaks of the renumbering tool config, SaveExpressions of the excluded rooms config. A screen that stores both can then tell the user which half is missing without having to work it out from the call order.

For the commit I want one small method, CommitOrThrow, that compares the returned status with Committed and throws an InvalidOperationException for anything else, naming the transaction and the status. Comparing against Committed rather than against RolledBack is deliberate: a Pending status also means the data is not known to be in the model at that moment, and the message shows which of the two it was, so the caller is not misled into reading it as a definite rollback.

The lookup, the write and the commit are the same sequence in both saves. Adding the checks to each copy would mean keeping two sets of messages in step, so I move the sequence into a private StoreEntity that both call after setting their own fields. The filter condition stays the same, and so does the order: find the element, write the entity, commit. If the lookup finds nothing, StoreEntity throws before touching anything, and the using block disposes of the open transaction just as it does now when the null reference blows up.

Take Save with "rules.json" and "{\"rules\":1}" and a preprocessor that forces a rollback. Under the present lines Commit returns RolledBack, the value is ignored, the method ends, and the model still lacks the new values. Under the new lines CommitOrThrow sees RolledBack, and the callback receives a text that starts with "The renumbering tool config could not be saved in the model:" and goes on with the transaction's name and the status RolledBack. The method still returns normally.

Now take SaveExpressions with "rooms.json" and "R-101" when the lookup before the write finds no DataStorage that carries the schema. Today ds is null, SetEntity fails, and the empty catch hides it. With the check in place the callback gets "The renumbering tool excluded rooms config could not be saved in the model: No DataStorage element in the model holds the renumbering tool config." If the same two values go into a healthy model, the commit succeeds and the callback is never invoked.

GetEntity needs the commit check as well, because it creates the storage in a transaction of its own. When that creation is rolled back today, it still hands back the entity it has just built, although no element in the model holds it, and a save then probably runs into the null lookup a step later. Throwing at the creation names the true cause. It also means the null check in StoreEntity becomes the fallback for rarer cases rather than the usual path, and I still want it there.

Load calls GetEntity too, so I have to be sure this does not alter what it returns. Its comment states that any failure, including one from creating the storage, gives four empty strings, and an uncommitted creation now simply falls under that rule; I word the comment accordingly. A fresh entity with nothing set probably reads back as empty strings anyway, so the result should be the same. Reporting load failures is a separate question, which I leave alone here.

Tests should pin down that a rollback and a missing storage element each produce exactly one message with the right opening, that a good save produces none, and that omitting the callback never lets the failure out. The existing round trip, where "rules.json" and "rooms.json" are saved and loaded again, should pass unchanged, provided that any stand-in for Transaction used there returns Committed from Commit; that still has to be checked. One edge I accept: if the callback itself throws, the exception reaches the caller, since hiding it would bring back the very silence I want to remove.

@@ -91,18 +91,53 @@
                     DataStorage ds = DataStorage.Create(document);
                     entity = new Entity(GetSchema());
                     ds.SetEntity(entity);
-                    transaction.Commit();
+                    CommitOrThrow(transaction);
                 }
             }
 
             return entity;
         }
 
+        /// <summary>
+        /// Commit reports a rollback only through its return value, so any status other than
+        /// Committed is turned into an exception here.
+        /// </summary>
+        private static void CommitOrThrow(Transaction transaction)
+        {
+            TransactionStatus status = transaction.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException($"The transaction \"{transaction.GetName()}\" was not committed, its status is {status}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed entity back to the model and commits the open transaction. Throws
+        /// when no DataStorage holds this schema or when the transaction is not committed.
+        /// </summary>
+        private static void StoreEntity(Document document, Entity entity, Transaction transaction)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            ICollection<Element> collection = collector.OfClass(typeof(DataStorage)).ToElements();
+            // GetEntity returned a copy, so it is written back to the DataStorage found by
+            // this filter, which repeats GetEntity's search and so finds the same element.
+            DataStorage ds = collection.Where(ds => ds.GetEntity(GetSchema()) != null &&
+                    ds.GetEntity(GetSchema()).IsValid() &&
+                    ds.GetEntity(GetSchema()).SchemaGUID == schemaGuid).FirstOrDefault() as DataStorage;
+            if (ds == null)
+            {
+                throw new InvalidOperationException("No DataStorage element in the model holds the renumbering tool config.");
+            }
+
+            ds.SetEntity(entity);
+            CommitOrThrow(transaction);
+        }
+
         public static RenumberingToolPersistance Load(Document document)
         {
             try
             {
-                // Any failure here, including one from creating the storage, makes Load return
+                // Any failure here, including a storage creation that is not committed, makes Load return
                 // four empty strings.
                 Entity entity = GetEntity(document);
                 string configExclude;
@@ -139,10 +174,11 @@
         }
 
         // Optional preprocessor to handle failures
-        public static void Save(Document document, string renumberingToolConfigFileName, string renumberingToolRulesConfig, IFailuresPreprocessor pp = null)
-        {
-            // Every exception in this block is caught and discarded, so the method returns
-            // normally whether or not anything was written.
+        // Optional reportError receives a message when the config could not be saved
+        public static void Save(Document document, string renumberingToolConfigFileName, string renumberingToolRulesConfig, IFailuresPreprocessor pp = null, Action<string> reportError = null)
+        {
+            // Every exception in this block is caught and passed on to reportError as a message,
+            // so a failed save does not throw.
             try
             {
                 Entity entity = GetEntity(document);
@@ -161,27 +197,21 @@
                     entity.Set(renumberingToolConfigFileNameFieldName, renumberingToolConfigFileName);
                     entity.Set(renumberingToolRulesConfigFieldName, renumberingToolRulesConfig);
 
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
-                    ICollection<Element> collection = collector.OfClass(typeof(DataStorage)).ToElements();
-                    // GetEntity returned a copy, so it is written back to the DataStorage found by
-                    // this filter, which repeats GetEntity's search and so finds the same element.
-                    DataStorage ds = collection.Where(ds => ds.GetEntity(GetSchema()) != null &&
-                            ds.GetEntity(GetSchema()).IsValid() &&
-                            ds.GetEntity(GetSchema()).SchemaGUID == schemaGuid).FirstOrDefault() as DataStorage;
-                    ds.SetEntity(entity);
-                    transaction.Commit();
-                }
-            }
-            catch
-            {
+                    StoreEntity(document, entity, transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportError?.Invoke($"The renumbering tool config could not be saved in the model: {ex.Message}");
             }
         }
 
         // Optional preprocessor to handle failures
-        public static void SaveExpressions(Document document, string renumberingToolConfigFileName, string renumberingToolRulesConfig, IFailuresPreprocessor pp = null)
+        // Optional reportError receives a message when the config could not be saved
+        public static void SaveExpressions(Document document, string renumberingToolConfigFileName, string renumberingToolRulesConfig, IFailuresPreprocessor pp = null, Action<string> reportError = null)
         {
             // Same sequence as Save, but the two arguments go to the excluded-rooms fields; as in
-            // Save, any exception ends the method quietly.
+            // Save, any exception is passed on to reportError as a message.
             try
             {
                 Entity entity = GetEntity(document);
@@ -199,17 +229,12 @@
                     entity.Set(renumberingToolExcludedRoomsConfigFileNameFieldName, renumberingToolConfigFileName);
                     entity.Set(renumberingToolExcludedRoomsConfigFieldName, renumberingToolRulesConfig);
 
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
-                    ICollection<Element> collection = collector.OfClass(typeof(DataStorage)).ToElements();
-                    DataStorage ds = collection.Where(ds => ds.GetEntity(GetSchema()) != null &&
-                            ds.GetEntity(GetSchema()).IsValid() &&
-                            ds.GetEntity(GetSchema()).SchemaGUID == schemaGuid).FirstOrDefault() as DataStorage;
-                    ds.SetEntity(entity);
-                    transaction.Commit();
-                }
-            }
-            catch
-            {
+                    StoreEntity(document, entity, transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportError?.Invoke($"The renumbering tool excluded rooms config could not be saved in the model: {ex.Message}");
             }
         }
     }
